Every frame the obstacle manager copies all registered obstacles and platoons into buffers of a fixed 5000 entries. A large battle with more individual obstacles or platoons than that breaks the frame's update. The buffers should grow as needed so scenes of any size keep working.

Awake allocates obstaclesNatData, platoonsNatData and outputNatData once, each with a hardcoded maxSize of 5000. It then builds updateJob with references to those three buffers. UpdateJobData writes indivObstacles[i] and platoons[i] into the buffers by index, with nothing checking the buffer length. Registering the 5001st obstacle makes the write to obstaclesNatData[5000] go out of range, and the same happens with platoons. Nothing limits how many obstacles or platoons can register, so the weak point is the capacity itself.

Raising the constant only moves the limit and costs memory in every scene. Instead I want the buffers to grow at the point where they are filled. Just before the copy loops in UpdateJobData, a small EnsureCapacity method checks the larger of the two counts against the current buffer length. If the count is too big, it doubles the size until the count fits, disposes the three old arrays, allocates new ones and rebuilds updateJob. The rebuild is required because the job holds the old arrays. The contents do not need to be copied over, since each frame rewrites the buffers from index 0 and the job rewrites the output for every platoon index. Disposing the old arrays is safe because the previous frame's job finished with Complete before Update returned. OnDestroy disposes whatever the fields hold at that time, so the new arrays get disposed too.

The three buffers always share one length, so checking obstaclesNatData.Length is enough. Two comments in Awake become false and need updating: the one saying the capacity bounds what is copied, and the one saying the job is built only once.

Examples: with 5001 obstacles and 10 platoons, the current code fails at index 5000. With the new code the buffers grow to 10000 first. With 12000 platoons they grow from 5000 straight to 20000, with one reallocation. With 300 obstacles nothing is reallocated and the frame behaves exactly as before. A test should register more than 5000 obstacles, run Update, and check that every platoon still receives its output.

@@ -60,8 +60,8 @@
             obstacles = new List<MobilityObstacleArray>();
             platoons = new List<PlatoonCore>();
 
-            // All three buffers get this capacity, so it bounds how many obstacles and platoons
-            // are copied by index each frame.
+            // Initial capacity of all three buffers; EnsureCapacity grows them when more obstacles
+            // or platoons are registered.
             var maxSize = 5000; // hardcoded big amount yolo
 
             // buffers for transferring data to burst jobs
@@ -69,8 +69,29 @@
             platoonsNatData = new NativeArray<ObstaclesManagerJobs.PltData>(maxSize, Allocator.Persistent);
             outputNatData = new NativeArray<ObstaclesManagerJobs.OutputData>(maxSize, Allocator.Persistent);
 
-            // Built once with references to the persistent buffers; later frames only update the
-            // counts before scheduling.
+            // Built with references to the persistent buffers and rebuilt only when they are
+            // reallocated; other frames just update the counts before scheduling.
+            updateJob = new ObstaclesManagerJobs.ObstacleUpdateJob(platoonsNatData, obstaclesNatData, outputNatData);
+        }
+
+        // Reallocates the buffers (doubling) when they cannot hold `required` entries. Contents are
+        // not copied, since every frame rewrites them from index 0.
+        private void EnsureCapacity(int required)
+        {
+            var size = obstaclesNatData.Length;
+            if (required <= size)
+                return;
+
+            while (size < required)
+                size *= 2;
+
+            obstaclesNatData.Dispose();
+            platoonsNatData.Dispose();
+            outputNatData.Dispose();
+
+            obstaclesNatData = new NativeArray<ObstaclesManagerJobs.ObstacleData>(size, Allocator.Persistent);
+            platoonsNatData = new NativeArray<ObstaclesManagerJobs.PltData>(size, Allocator.Persistent);
+            outputNatData = new NativeArray<ObstaclesManagerJobs.OutputData>(size, Allocator.Persistent);
             updateJob = new ObstaclesManagerJobs.ObstacleUpdateJob(platoonsNatData, obstaclesNatData, outputNatData);
         }
 
@@ -103,6 +124,8 @@
         private void UpdateJobData()
         {
             JobHandle jobHandle;
+
+            EnsureCapacity(Math.Max(indivObstacles.Count, platoons.Count));
 
             for (int i = 0; i < indivObstacles.Count; i++)
             {
